In the category tree, the same file type can sit under more than one download state. A child node only knows its own title and count, so a heading, tooltip or screen reader text built from it says "Video" without saying which branch it belongs to. Let every node offer a text that names its place in the tree from the top-level branch down, and the same text with the download count when there is one. Both must notify on change and stay right after a rename, a language switch, a count update or a rebuild of the children. Existing titles and counts must not change.

A node presents itself today through two strings, `Title` and `CountText`. The title comes from `ComposeTitle`, which takes the custom title, then the localized one, then the key. Nothing in it refers to the branch the node hangs under. That is enough for a label drawn inside the tree, where indentation supplies the context, but not for any text shown outside the tree.

The ambiguity is real in this program. The main view model builds child nodes by joining the group's key and the category's key and passing the group's scope along, so the same category can appear under several groups. The keys of those nodes differ, but their titles are probably identical, since the category decides the title. A page heading bound to the selected node's `Title` cannot tell the two apart.

The cause is that the link between nodes runs one way. `ChildNodes` leads from a branch to its children, and nothing leads back. So the first thing I need is a parent reference, and the second is a pair of composed strings that use it. I call them `PathTitle` for the titles from the top down and `Description` for the same text with the count in parentheses.

I could ask for the parent in the constructor instead. That would touch every place that creates a node, and it would allow a node to name a parent whose `ChildNodes` does not contain it. Membership of the collection is the actual truth about the tree, so I let the collection drive the link: each node listens to its own `ChildNodes` and sets or clears the parent of whatever enters or leaves. Callers keep using `Add` and `Clear` as they do now.

Another option is to let the view join the strings by walking the tree. Then every view needs its own walk and has to watch every ancestor's title for changes. The node already owns the composition and notification of `Title` and `CountText`, so the longer texts belong beside them, stored in fields and sent through the same `SetText` calls.

`Clear` needs particular care, because the main view model clears the children and adds new ones when the set of keys differs. An `ObservableCollection` reports a clear as a reset, and a reset carries no old items. If I relied on `OldItems` alone, cleared nodes would keep pointing at a branch they have left. I therefore keep a private list, `_attached`, of the children currently linked, and use a copy of it when a reset arrives. The copy matters because detaching removes entries from that same list.

A move inside the collection changes neither membership nor any path, so the handler returns early for it. Without that, a moved child would be detached and attached again, and its path would briefly lose its prefix. A replacement carries both old and new items, so detaching the former and attaching the latter covers it. Detaching also checks that the child's parent is still this node, so a child already added under another branch is not orphaned when the first branch lets go of it.

Take a branch titled "Finished" with a child titled "Video" and three downloads in the child. Under the present lines the child offers `Title` as "Video" and `CountText` as "3", and that is all. With the new lines those two are the same, `PathTitle` is "Finished › Video" and `Description` is "Finished › Video (3)". The branch itself has no parent, so its `PathTitle` is simply "Finished".

When the count of that child goes to zero, `CountText` becomes empty as it does now, and `Description` falls back to "Finished › Video" without empty parentheses. I key this on `_count` being above zero, the same condition that decides `CountText`, so the two cannot disagree. `SetCount` refreshes only the description, because a count has no bearing on the path of this node or of anything below it.

A rename reaches further. If a branch gets a custom title, the path of every descendant changes while their own titles do not. `SetCustomTitle` therefore calls `RefreshPath`, which updates the node first and then goes down through the children. Going top down is essential, since each child reads its parent's stored `PathTitle` when it composes its own.

A language change is different, because `RefreshTexts` already recurses through the children. Calling the recursive `RefreshPath` there as well would walk each subtree repeatedly, and it would also give children a mixed text for a moment: the parent's title in the new language and the child's in the old one. So `RefreshTexts` calls only `UpdatePath`, which handles the single node, before it descends. By the time a child composes its path, the parent's is final and the child's title is fresh.

The constructor subscribes to the collection as its last step, after the initial strings are composed. At that point there is no parent and the count is zero, so both new strings equal the title. Because this subscription comes before any outside listener can attach to the collection, a view reacting to an added child will find its path already set. The subscription needs no release: a node's own collection refers only to that node, so the two are collected together.

For compatibility, the constructor signature, `Title`, `CountText`, `Count`, `ChildNodes` and `Children` keep their names and values. What a caller can notice is additional: `Parent`, `PathTitle` and `Description` exist and raise property changes. Whether the strings raise only on a real difference depends on `SetText`, which probably compares before it raises; `SetParent` makes its own comparison before raising `Parent`. No view shows the new texts until one binds to them.

A test should build a branch and a child, add the child, and check all three texts before and after `SetCount`. It should rename the branch and expect the child's `PathTitle` to follow while its `Title` stays. It should clear the children and expect the old child to have no parent and a path equal to its title, which pins the reset case. A grandchild is worth including too, so that the downward pass is proven beyond one level, and a move within the collection should leave the path as it was.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using Pelbezo.App.Controls;
 using Pelbezo.App.Localization;
@@ -12,6 +13,12 @@
 /// </summary>
 public sealed class CategoryNodeViewModel : Observable, ICategoryNode
 {
+    private const string PathSeparator = " \u203A ";
+
+    private readonly List<CategoryNodeViewModel> _attached = new();
+    private CategoryNodeViewModel? _parent;
+    private string _pathTitle;
+    private string _description;
     private readonly string? _titleKey;
     private string? _customTitle;
     private string _title;
@@ -32,6 +39,9 @@
         CategoryKey = categoryKey;
         QueueId = queueId;
         _title = ComposeTitle();
+        _pathTitle = ComposePathTitle();
+        _description = ComposeDescription();
+        ChildNodes.CollectionChanged += OnChildNodesChanged;
     }
 
     public string Key { get; }
@@ -44,6 +54,19 @@
     public CategoryScope Scope { get; }
     public CategoryIconKind IconKind { get; }
     public string Title => _title;
+
+    /// <summary>
+    /// The titles from the top-level branch down to this node, for places outside the
+    /// tree where the title alone does not tell the branch.
+    /// </summary>
+    public string PathTitle => _pathTitle;
+
+    /// <summary>
+    /// <see cref="PathTitle"/> followed by the number of downloads, which is left out
+    /// for an empty branch.
+    /// </summary>
+    public string Description => _description;
+
     public string CountText => _countText;
 
     public int Count => _count;
@@ -53,6 +76,12 @@
     /// Identity of the queue this node stands for, only set on queue child nodes.
     /// </summary>
     public string? QueueId { get; }
+
+    /// <summary>
+    /// The branch whose <see cref="ChildNodes"/> hold this node; <c>null</c> for a
+    /// top-level node.
+    /// </summary>
+    public CategoryNodeViewModel? Parent => _parent;
 
     public ObservableCollection<CategoryNodeViewModel> ChildNodes { get; } = new();
     public IReadOnlyList<ICategoryNode> Children => ChildNodes;
@@ -100,6 +129,7 @@
         Raise(nameof(Count));
         SetText(ref _countText, count > 0 ? count.ToString(CultureInfo.InvariantCulture) : "",
                 nameof(CountText));
+        SetText(ref _description, ComposeDescription(), nameof(Description));
     }
 
     /// <summary>
@@ -110,6 +140,7 @@
     {
         _customTitle = title;
         SetText(ref _title, ComposeTitle(), nameof(Title));
+        RefreshPath();
     }
 
     /// <summary>
@@ -118,6 +149,7 @@
     internal void RefreshTexts()
     {
         SetText(ref _title, ComposeTitle(), nameof(Title));
+        UpdatePath();
         foreach (var child in ChildNodes)
             child.RefreshTexts();
     }
@@ -133,5 +165,62 @@
                 yield return node;
     }
 
+    private void OnChildNodesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Move)
+            return;
+
+        // A reset does not name the items that left, so they come from the own list.
+        var removed = e.Action == NotifyCollectionChangedAction.Reset ? _attached.ToArray() : e.OldItems;
+        if (removed is not null)
+            foreach (CategoryNodeViewModel child in removed)
+                Detach(child);
+        if (e.NewItems is not null)
+            foreach (CategoryNodeViewModel child in e.NewItems)
+                Attach(child);
+    }
+
+    private void Attach(CategoryNodeViewModel child)
+    {
+        _attached.Add(child);
+        child.SetParent(this);
+    }
+
+    private void Detach(CategoryNodeViewModel child)
+    {
+        _attached.Remove(child);
+        if (ReferenceEquals(child._parent, this))
+            child.SetParent(null);
+    }
+
+    private void SetParent(CategoryNodeViewModel? parent)
+    {
+        if (ReferenceEquals(_parent, parent))
+            return;
+        _parent = parent;
+        Raise(nameof(Parent));
+        RefreshPath();
+    }
+
+    /// <summary>
+    /// Recomposes the path of this node and then of its descendants, which build on it.
+    /// </summary>
+    private void RefreshPath()
+    {
+        UpdatePath();
+        foreach (var child in ChildNodes)
+            child.RefreshPath();
+    }
+
+    private void UpdatePath()
+    {
+        SetText(ref _pathTitle, ComposePathTitle(), nameof(PathTitle));
+        SetText(ref _description, ComposeDescription(), nameof(Description));
+    }
+
     private string ComposeTitle() => _customTitle ?? (_titleKey is not null ? Loc.Get(_titleKey) : Key);
+
+    private string ComposePathTitle() => _parent is null ? _title : _parent._pathTitle + PathSeparator + _title;
+
+    private string ComposeDescription() => _count > 0 ? _pathTitle + " (" + _countText + ")" : _pathTitle;
 }
